While the countdown to the next marker runs low, the only cue is the number on the HUD, so a player watching the road can run out of time without noticing. Add an optional warning tick during the last few seconds, with the clip and the number of seconds set in the inspector.

UpdateTime lowers timeRemaining each frame and calls DisplayTime only when the rounded-up second changes. That makes it the one place that already runs exactly once per visible second, so it is the natural hook for a per-second warning. Right now, reaching the last seconds changes only the displayed number. The marker already plays notificationSound through SoundManager.Instance.PlaySound(clip, null, 0.0f) when it is reached, so a warning clip can go through the same call without new dependencies.

I put the check inside the existing `previous != current` branch, right after DisplayTime. I don't want a separate timer or a check on every frame, because the first would fall out of step with the HUD and the second would fire many times per second. The branch runs only while both update and updateTime are true. So the tick stays silent when the game is paused, on the tutorial or kami screen, and during the frozen first-launch countdown. Jumps in time from KamiGemUsed or from reaching a marker call DisplayTime directly and skip this branch, so they never trigger a tick themselves.

The feature is opt-in and configured in the inspector. There is a lowTimeWarningSound clip and a lowTimeWarningSeconds value that defaults to 5. If the clip is null, or the seconds value is 0 or less, nothing plays. I avoid Util.Assert here because a missing warning clip is a valid setup, not an error. Ticks play only for current values above 0. The display stays at 0 for about a second before the out-of-time branch, and ticking there would overlap the game-over sound.

Example with the default of 5: timeRemaining goes from 5.02 to 4.97. previous is 6 and current is 5, so the HUD shows 5 and one tick plays. Before this change only the HUD updated. Later ticks play at 4, 3, 2 and 1, so five in total. Going from 21.98 to 21.93 keeps current at 22, which shows nothing new and plays nothing, as before. A test should check that there are exactly five ticks for a full countdown, none while paused, and none with the clip unset.

@@ -18,6 +18,11 @@
 	[SerializeField] Mesh[] countMeshes = new Mesh[10];
 
 	[SerializeField] AudioClip notificationSound;
+
+	// Ticks once per displayed second while the countdown shows lowTimeWarningSeconds or less (above 0).
+	// Leave the clip empty or set the seconds to 0 to disable the warning.
+	[SerializeField] AudioClip lowTimeWarningSound;
+	[SerializeField] int lowTimeWarningSeconds = 5;
 	#endregion
 
 	[SerializeField]
@@ -162,6 +167,12 @@
 			if(previous != current)
 			{	
 				DisplayTime(current);
+				// Low time warning, played on the same second change as the HUD update. Not on 0,
+				// which is shown until the run ends.
+				if(lowTimeWarningSound != null && current > 0 && current <= lowTimeWarningSeconds)
+				{
+					SoundManager.Instance.PlaySound(lowTimeWarningSound, null, 0.0f);
+				}
 			}
 		}
 		else
